When a tender mail is requested with both a template and a mail operation, and the template yields nothing, for instance because it no longer exists, the caller gets an empty subject and an empty message, and the call still counts as successful. The operation has a default mail that would serve, but it is only considered when no template id is present at all. A template that gives neither subject nor message should lead to the operation's default mail, for tenders and for other objects alike. Templates that do give text must keep working as they do now.

The mail text comes from one of two sources, a configured template or the default mail of the operation, and the present code decides between them purely on whether the ids are positive. In the tender branch, lMailTemplateId above 0 leads to GetConfiguredMail, and GetDefaultMail sits behind an else. The comment there calls the default mail the fallback, but it is a fallback for a missing id only, never for a template that turns out to have nothing in it.

The branch for other objects has the same shape. The default query sits in the else if arm on lMailOptId, so it is built only when the template arm was not taken. One GetData call then runs whatever sSQL holds, and the subject and body are filled only if a first row comes back. A template id that matches no row therefore leaves both strings empty, exactly as the comment above that call says.

What makes this worse than a plain miss is how it ends. The status is set to Successful as soon as execution reaches that point, and the comment beside it says outright that an empty subject or body still counts. So a dangling template id gives a blank mail that looks fine to whoever asked for it, even though the request also carries an operation with a usable default.

Take an object that is not a tender, with template id 57 that matches no row, operation id 12 and a sub-operation that stayed at -1. Under the present lines only the template statement runs, no row returns, and the result is an empty SUBJECT and an empty MESSAGE. Under the new lines the same first query returns nothing, then a second one runs with the parameters "12", "-1" and "1", and the first row of that default mail supplies the text.

Now take a template whose row has the subject "Invitation" and an empty message. Today that pair is returned as it stands, and it still is afterwards. I count the text as missing only when subject and body are both blank. Somebody may well keep a template with just a subject line, and swapping it for the default mail, or mixing the template's subject with the default's body, would overrule a choice made on purpose. Blank includes whitespace and null, since neither gives a reader anything.

For the tender branch the else simply goes, and the default mail depends on two things: a positive operation id and text that is still missing. With no template id nothing has been filled yet, so the default mail is built just as before. With a template that produces text, the second condition is false and GetDefaultMail is not called. Only the combination of an empty template result and a positive operation id behaves differently.

This relies on GetConfiguredMail leaving the two ref strings blank when it cannot find its template. That is probably so, but it still has to be checked, because if it throws instead, the default mail is never reached. I do not want to wrap the call in its own catch to cover that: a failure inside the builder is a different matter from a template with no text, and hiding it behind a default mail would make real faults harder to find.

For the other branch I considered running the template and the default query together and picking the first filled result, but that would send an extra statement on every request, including the ones where the template works. Querying a second time only when the first came back blank keeps the normal path at a single call. The first GetData call also stays unconditional, so a request with neither id still passes an empty list to it, as it does today. I see no reason to alter that case along the way.

Since the default statement is now needed in two spots, I move its construction into a small private helper, so the parameter order of operation id, sub-operation id and "1" is written once. Reading the first row goes into a second helper for the same reason. It touches the ref strings only when there is a row, so if the default lookup finds nothing either, the values from before remain. A third helper holds the test for missing text, which keeps both branches on one definition of the term.

There is a limit I accept. A template body that holds only empty HTML markup is not blank as a string, so it does not trigger the fallback. Judging whether markup displays anything would need parsing, and a wrong guess would discard a template somebody set up. The check stays with what can be decided safely from the text itself.

The outcome at the end does not change: the status remains Successful even if both sources give nothing, and no message tells the caller that the default mail was used in place of the template. Turning an empty mail into a warning could upset callers that go by the status today, and that is a separate decision. I do reword the comments that describe the fallback, including the one beside the status, so that they match the wider rule.

Tests should pin down four cases for an object that is not a tender: a template id without a row plus an operation gives the default subject and message, a template with text is returned untouched, a template with only a subject keeps its empty message, and a template without a row and without an operation still gives one empty pair. The first two are worth repeating for a tender, where they would also settle how GetConfiguredMail treats an unknown template. The existing tests build CTender from a baton, so new ones can start in the same way.

@@ -3,7 +3,8 @@
  * table with SUBJECT and MESSAGE columns. Request properties supply the object id, object type,
  * mail operation and template. The operation is mapped to a sub-operation. For a tender, a
  * template is chosen from the caller or from the tender's stored settings, and the default mail
- * for the operation is the fallback. Any other object reads the template or default mail straight
+ * for the operation is the fallback, also when the chosen template yields neither subject nor
+ * body. Any other object follows the same order but reads the template or default mail straight
  * from SQL. Six link tags are handed to the mail builders as omitted tags, and their HTML-encoded
  * forms are turned back into literal tags. Outcome and errors are reported through moBaton's
  * messages, not thrown.
@@ -31,7 +32,8 @@
     public partial class CTender
     {
         /// <summary>
-        /// Retrieves the subject and message of a tender mail
+        /// Retrieves the subject and message of a tender mail. The default mail of the operation is
+        /// used when there is no template, or when the template yields neither subject nor message
         /// </summary>
         /// <param name="oGetTenderMailMsgRequest">Request to retrieve mail message</param>
         /// <returns>DataResponse : Single row 2 columns "SUBJECT" and "MESSAGE"</returns>
@@ -201,11 +203,13 @@
                         }
                     }
 
-                    // A configured template is preferred, with the default mail as the fallback.
+                    // A configured template is preferred. The default mail is the fallback, both
+                    // when there is no template and when the template yields no text.
                     // If neither id is positive, subject and body remain empty strings.
                     if (lMailTemplateId > 0)
                         oMail.GetConfiguredMail((int)lMailTemplateId, Objects.Tender, (int)lTenderHdrId, new List<int>() { (int)lTenderHdrId }, ref sSuject, ref sTempBody, oAdditionalInfo);
-                    else if (lMailOptId > 0)
+
+                    if (lMailOptId > 0 && IsMailTextMissing(sSuject, sTempBody))
                         oMail.GetDefaultMail(new MailHeader() { OPERATION_ID = (int)lMailOptId, SUB_OPERATION_ID = iSubMailTypeId, CONTENT_TYPE = (int)ERPContentType.Html, OBJECT_ID = new List<int>() { (int)lTenderHdrId }, ADDITIONAL_INFORMATION = oAdditionalInfo }, ref sSuject, ref sTempBody);
 
                 }
@@ -223,24 +227,22 @@
                     }
                     else if (lMailOptId > 0)
                     {
-                        // The parameter order is operation id, sub-operation id, then "1".
                         // Unmatched operations send -1 as the sub-operation.
-                        oSQLParams = new List<string>();
-                        oSQLParams.Add(lMailOptId.ToString());
-                        oSQLParams.Add(iSubMailTypeId.ToString());
-                        oSQLParams.Add("1");
-                        sSQL.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.COMMON, CommonSQL.GetDefaultMailByOperationId, oSQLParams), "SUBJECT,MESSAGE"));
+                        sSQL.Add(GetDefaultMailTextSQL(lMailOptId, iSubMailTypeId));
                     }
 
                     // sSQL holds no statement when neither a template nor an operation id was
                     // given. Only the first returned row is used, and no row leaves subject and
                     // body empty.
-                    oDataSet = new DataSet();
-                    oDataSet = oDBManager.GetData(sSQL, false);
-                    if (oDataSet != null && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0)
-                    {
-                        sSuject = oDataSet.Tables[0].Rows[0]["SUBJECT"].ToString();
-                        sTempBody = oDataSet.Tables[0].Rows[0]["MESSAGE"].ToString();
+                    ReadMailText(oDBManager.GetData(sSQL, false), ref sSuject, ref sTempBody);
+
+                    // A template without a row, or with a blank subject and message, gives way to
+                    // the default mail of the operation.
+                    if (lMailTemplateId > 0 && lMailOptId > 0 && IsMailTextMissing(sSuject, sTempBody))
+                    {
+                        sSQL = new List<string>();
+                        sSQL.Add(GetDefaultMailTextSQL(lMailOptId, iSubMailTypeId));
+                        ReadMailText(oDBManager.GetData(sSQL, false), ref sSuject, ref sTempBody);
 
                     }
 
@@ -279,8 +281,8 @@
                 // The table is handed back converted by DataSetToList rather than as a DataSet.
                 oResponse.DataList = oCTools.DataSetToList(oDataSet);
 
-                // Success is set only when execution reaches this point. An empty subject or body
-                // still counts as successful.
+                // Success is set only when execution reaches this point. A subject or body that is
+                // empty, even after the fallback, still counts as successful.
                 moBaton.Messages.ProcessStatus = (int)Wrench_Shared.CEnumerator.ProcessStatus.Successful;
 
             }
@@ -318,6 +320,40 @@
             return oResponse;
         }
 
+        /// <summary>
+        /// Tells whether a mail lookup gave no text at all. A mail with only a subject or only a
+        /// message is not missing.
+        /// </summary>
+        private static bool IsMailTextMissing(string sMailSubject, string sMailBody)
+        {
+            return string.IsNullOrWhiteSpace(sMailSubject) && string.IsNullOrWhiteSpace(sMailBody);
+        }
+
+        /// <summary>
+        /// Builds the query for the SUBJECT and MESSAGE of an operation's default mail
+        /// </summary>
+        private static string GetDefaultMailTextSQL(Int64 lMailOptId, int iSubMailTypeId)
+        {
+            // The parameter order is operation id, sub-operation id, then "1".
+            List<string> oSQLParams = new List<string>();
+            oSQLParams.Add(lMailOptId.ToString());
+            oSQLParams.Add(iSubMailTypeId.ToString());
+            oSQLParams.Add("1");
+            return CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.COMMON, CommonSQL.GetDefaultMailByOperationId, oSQLParams), "SUBJECT,MESSAGE");
+        }
+
+        /// <summary>
+        /// Takes subject and message from the first row; without a row both stay as they are
+        /// </summary>
+        private static void ReadMailText(DataSet oMailData, ref string sMailSubject, ref string sMailBody)
+        {
+            if (oMailData != null && oMailData.Tables.Count > 0 && oMailData.Tables[0].Rows.Count > 0)
+            {
+                sMailSubject = oMailData.Tables[0].Rows[0]["SUBJECT"].ToString();
+                sMailBody = oMailData.Tables[0].Rows[0]["MESSAGE"].ToString();
+            }
+        }
+
     }//end of class
 
 }//end of namespace
